Every read of a path property in MoveFiscalYearsVMMetadata allocates and parses a new PropertyPath, although its name never changes. The fiscal-year data paths, FiscalYearsPath through FiscalYearsChangesPath, should stop paying that cost on repeated reads while still describing the same members. Callers may then receive the same object each time, so the comments must say so. The command and close-related paths should keep returning fresh objects.

Each of the nine getters from FiscalYearsPath to FiscalYearsChangesPath runs new PropertyPath(...) on a constant whenever it is read. The argument is a compile-time string, so the result describes the same one-step path every time, yet every read pays for an allocation and for WPF preparing the path string again. One read is cheap, but a path property is the natural thing to read wherever a binding is built, and bindings for fiscal-year values are probably built repeatedly, for instance per column or per row. I have not measured this; the waste follows from the getters themselves.

I want one PropertyPath per name, held in a private static readonly field and returned by the existing getter. The public properties keep their names, type and get-only shape, so code that reads them still compiles. Replacing them with public fields would save a few lines but would change the public surface for no gain. Building each path on first use would need a null check and some thought about two threads arriving together, whereas static initialisation already runs once and safely. The price is that all nine objects are created when the type initialises, which is small. The string constants are compiled into their users, so reading only those does not trigger it.

Take two successive reads of FiscalYearsPath. Today they give two separate objects, each with Path equal to "FiscalYears", and ReferenceEquals on them is false. With the fields in place both reads give the same object, Path is still "FiscalYears", and ReferenceEquals is true. ClientPath behaves likewise with "Client": it must use the Pascal-case constant, as it does now, because the spelling decides which member is found.

The real risk is identity. The present comment promises that repeated reads never share an instance, and PropertyPath.Path can be assigned. Code that took a path and then changed its Path would now affect every later reader of that property. Ordinary binding code only hands the path to a Binding, and PropertyPath is not tied to a dispatcher thread, so sharing suits that use. Whether any caller assigns to Path still has to be checked. The comment above the getters has to state the new rule, and the file header, which says every getter builds a new path on every read, has to distinguish the two groups.

I leave the paths from OkCommandPath onwards alone. They concern commands and closing, which are probably bound once per window, so sharing them would give up their fresh instances for little return. A test should pin down that each of the nine properties returns the same reference twice, that its Path equals the matching constant, that no two of the nine share an object, and that two reads of OkCommandPath still give different objects.

@@ -1,8 +1,10 @@
 /*
  * Holds the member names of a view model for moving fiscal years as string constants, and wraps
  * the bindable ones in WPF PropertyPath properties. Each constant's value is its own identifier.
- * Each Path getter builds a new one-step PropertyPath from the matching Pascal-case constant on
- * every read. The class shares its namespace with the other view model Metadata classes.
+ * Each Path getter returns a one-step PropertyPath for the matching Pascal-case constant: those
+ * from FiscalYears through FiscalYearsChanges share one instance per name, the command and
+ * close-related ones build a new instance on every read.
+ * The class shares its namespace with the other view model Metadata classes.
  */
 using System.Windows;
 
@@ -65,53 +67,63 @@
         public const string CloseWindow = "CloseWindow";
 
 
+        private static readonly PropertyPath fiscalYearsPath = new PropertyPath(FiscalYears);
+        private static readonly PropertyPath fromFiscalYearPath = new PropertyPath(FromFiscalYear);
+        private static readonly PropertyPath toFiscalYearPath = new PropertyPath(ToFiscalYear);
+        private static readonly PropertyPath fiscalYearTypesPath = new PropertyPath(FiscalYearTypes);
+        private static readonly PropertyPath selectedFiscalYearTypePath = new PropertyPath(SelectedFiscalYearType);
+        private static readonly PropertyPath isMoveForwardPath = new PropertyPath(IsMoveForward);
+        private static readonly PropertyPath dataContextPath = new PropertyPath(DataContext);
+        private static readonly PropertyPath clientPath = new PropertyPath(Client);
+        private static readonly PropertyPath fiscalYearsChangesPath = new PropertyPath(FiscalYearsChanges);
+
         /// <summary>
-        /// Each getter returns a newly constructed PropertyPath, so repeated reads never share an
-        /// instance.
+        /// FiscalYearsPath through FiscalYearsChangesPath return the same instance on every read.
+        /// Do not assign to its Path: all bindings built from that property share it.
         /// </summary>
         public static PropertyPath FiscalYearsPath
         {
-            get { return new PropertyPath(FiscalYears); }
+            get { return fiscalYearsPath; }
         }
 
         public static PropertyPath FromFiscalYearPath
         {
-            get { return new PropertyPath(FromFiscalYear); }
+            get { return fromFiscalYearPath; }
         }
 
         public static PropertyPath ToFiscalYearPath
         {
-            get { return new PropertyPath(ToFiscalYear); }
+            get { return toFiscalYearPath; }
         }
 
         public static PropertyPath FiscalYearTypesPath
         {
-            get { return new PropertyPath(FiscalYearTypes); }
+            get { return fiscalYearTypesPath; }
         }
 
         public static PropertyPath SelectedFiscalYearTypePath
         {
-            get { return new PropertyPath(SelectedFiscalYearType); }
+            get { return selectedFiscalYearTypePath; }
         }
 
         public static PropertyPath IsMoveForwardPath
         {
-            get { return new PropertyPath(IsMoveForward); }
+            get { return isMoveForwardPath; }
         }
 
         public static PropertyPath DataContextPath
         {
-            get { return new PropertyPath(DataContext); }
+            get { return dataContextPath; }
         }
 
         public static PropertyPath ClientPath
         {
-            get { return new PropertyPath(Client); }
+            get { return clientPath; }
         }
 
         public static PropertyPath FiscalYearsChangesPath
         {
-            get { return new PropertyPath(FiscalYearsChanges); }
+            get { return fiscalYearsChangesPath; }
         }
 
         public static PropertyPath OkCommandPath
